Cancelling a login only works while the login call itself is running. If the user cancels while the phone is being prepared, the login goes ahead anyway. If they cancel while the dialog waits for the final connection state, nothing ends the wait. Cancel, or closing the dialog, should end the attempt in every phase. If the login call had already succeeded, the session should be logged out. Afterwards the status should be inactive with no error message, not stuck on connecting, and late permission answers must not change it. An attempt that already has its result keeps it.

A login attempt has three phases: phone preparation, the call to `LoginAsync`, and the wait in `WaitForConnectionAsync` for a final result. `CancelAsyncEx` knows about only one of them. When `IsLoggingIn` is true it awaits `CancelOutstandingLoginAsync` on the authentication service and returns false. Judging by its name and use, that call aborts an outstanding login call, so it probably does nothing before that call starts or after it has returned. I should still check that against the service.

The wait is the worst case. `WaitForConnectionAsync` creates a `TaskCompletionSource<bool>` that only the state handlers or an error in the status stream can complete, and it takes nothing but a connection id. No cancel can reach it. When permission is granted, `HandlePermissionCheckAsync` deliberately returns without a result and leaves the outcome to a later state. If that state never comes, the user can press cancel as often as they like and the attempt goes on.

Take an attempt where `LoginAsync` has succeeded, the permission answer was true and no further state has arrived. `ConnectionStatus` is `Connecting`. With the present lines a cancel calls the service, returns false, and the completion source stays pending. With the new lines the same cancel completes the source as cancelled, the wait throws, the session is logged out, the status becomes `Inactive` without an error, and the attempt returns false.

The phone phase has a smaller form of the same gap. If `SetUseSoftPhoneAsync` is slow and the user cancels meanwhile, `PreparePhoneSettingsAsync` finishes, the status is set to `Connecting`, and `LoginAsync` is called as if nothing had happened. The attempt has to look for a cancel between the two. At that point the login call has not been made, so there is no session and no logout is needed.

What is missing is a cancel signal that belongs to the attempt rather than to one service call. A `CancellationTokenSource` created at the start of `TryLoginAsync` and kept in a field does this. It is replaced on every attempt, just as `_connectionId` is, so a cancel always hits the latest one. I do not dispose it: it has no timer and no wait handle in use, and keeping it alive means a late `Cancel` from the dialog can never hit a disposed object. Cancelling a finished attempt's source is harmless, because the wait's registration is gone by then.

I considered a time limit on the wait instead, but I reject it. It would need an invented duration, it would fail slow connections that succeed today, and the user would still have to sit it out after pressing cancel. I also considered having `CancelAsyncEx` complete the completion source directly. That would mean lifting the source into a field, and it would still leave the phone phase uncovered.

In `CancelAsyncEx` I cancel the token first and then call the service. If `LoginAsync` happens to succeed while the service call is being awaited, the token is already cancelled, so the wait ends as soon as it begins. The other order would leave a window in which such an attempt slips through. The return values stay as they are: true when nothing is running, false otherwise.

Inside the wait, the token registration goes in before the subscription to the status stream. A token that is already cancelled then completes the source at once. I also create the source with `RunContinuationsAsynchronously`. Without it, the rest of the attempt, including the logout, could run inside the `Cancel` call, and that call can now come from `Dispose`. The registration is held in a `using`, so it ends with the wait.

The logout belongs in the cancellation handler of `TryLoginAsync`, after the wait has unwound. A local flag records that the login call succeeded, and the handler logs out only if that flag is set and our own token was cancelled. An `OperationCanceledException` from some other source does not trigger a logout, as today. `LogoutAsync` is called with false for its second argument, because a cancel is not an authentication error. If it throws, the exception is logged and swallowed, otherwise it would escape from the handler and the status would never be reset.

The status needs attention too. The present handler only logs "Login cancelled" and returns false, so the last status set, `Connecting`, stays in place. I set `Inactive` with no error for every cancellation that arrives there. The constructor part of this class validates the status through its error message, and a missing error gives no message, so the dialog should simply look idle again. A cancel during phone preparation also replaces whatever status an earlier attempt left behind, which is right for a user who has just started over.

The handlers run on their own while the wait is going on, so one can still be inside `HasLoginPermissionAsync` when the cancel comes. Today its continuation passes the answer to `UpdateHasGrpcPermission`, and on a denial or an exception it writes an error status. After a cancel both are wrong: the first could hand a permission to the connection service for a session that is being logged out, and the second would show an error for something the user stopped. So I check after the answer arrives and again before the failure status is written.

Those checks use `IsCanceled` and not `IsCompleted`, on purpose. Another handler can finish the attempt successfully while the permission answer is still on its way, and today that answer is still passed on and a denial still takes effect. `IsCompleted` would silently drop both. As an example, if the source already holds true when the permission answer arrives, `IsCanceled` is false and the code does what it does now. If the source was cancelled, the handler returns and leaves the service and the status alone.

Success and cancel can also race, and the first one wins. If a handler has already set true, `TrySetCanceled` does nothing and the login stands. The user pressed cancel too late, and undoing an established connection at that point would be a different feature. `Dispose` gets the same signal next to its existing service call, so closing the dialog during the wait ends the attempt rather than leaving a subscription behind. The application opens this dialog with automatic login enabled and a callback for the result, and that use needs no change.

Tests should drive the view model with a fake connection service that emits states on demand. One case grants permission, sends nothing more, cancels, and expects a false result, exactly one logout, and `Inactive` without an error. Another holds back the phone call, cancels, and expects that `LoginAsync` is never called and no logout happens. A third cancels while the permission query is pending, then lets it throw, and expects no error status and no call to `UpdateHasGrpcPermission`. A last one makes `LogoutAsync` throw and expects the attempt still to end with false.

@@ -15,6 +15,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Grpc.Core;
@@ -51,6 +52,11 @@
     /// Overwritten with a fresh GUID string by every login attempt.
     /// </summary>
     private string? _connectionId;
+    /// <summary>
+    /// Cancels the current login attempt in any phase. Replaced by every attempt; cancelling the
+    /// source of a finished attempt has no effect.
+    /// </summary>
+    private CancellationTokenSource? _attemptCancellation;
     private readonly IAuthenticationService _authenticationService;
     private readonly IOneHubSystemService _oneHubSystemService;
     private readonly IOneHubConnectionService _oneHubConnectionService;
@@ -143,8 +149,8 @@
     }
 
     /// <summary>
-    /// With no attempt in progress, cancelling is allowed at once; otherwise the service is asked
-    /// to abort the login in progress and false is returned instead of true.
+    /// With no attempt in progress, cancelling is allowed at once; otherwise the whole attempt is
+    /// cancelled, whichever phase it is in, and false is returned instead of true.
     /// </summary>
     protected override async Task<bool> CancelAsyncEx()
     {
@@ -153,6 +159,9 @@
             return true;
         }
 
+        // The token ends the phases before and after the login call, the service aborts the call
+        // itself. The token goes first, so a call that still succeeds is not waited for.
+        _attemptCancellation?.Cancel();
         await _authenticationService.CancelOutstandingLoginAsync();
         return false;
     }
@@ -201,12 +210,20 @@
         // outside the try block.
         var connectionSettings = CreateConnectionSettings(connectionId);
 
+        // Covers the whole attempt, not only the login call.
+        var cancellation = new CancellationTokenSource();
+        _attemptCancellation = cancellation;
+        var isLoginCallSuccessful = false;
+
         IsLoggingIn = true;
         try
         {
             // Phone preparation catches its own exceptions, so a phone failure never stops the
             // login.
             await PreparePhoneSettingsAsync();
+
+            // The login call has not been made yet, so a cancel up to here needs no logout.
+            cancellation.Token.ThrowIfCancellationRequested();
 
             UpdateConnectionStatus(new ConnectionStatus(ConnectionState.Connecting));
 
@@ -237,12 +254,25 @@
                 return false;
             }
 
+            // From here on a cancel has to log out as well.
+            isLoginCallSuccessful = true;
+
             // Await the final state.
-            return await WaitForConnectionAsync(connectionId);
+            return await WaitForConnectionAsync(connectionId, cancellation.Token);
         }
         catch (OperationCanceledException)
         {
             _logger.Debug("Login cancelled");
+
+            // Only a cancel of this attempt logs out, not a cancellation from another source.
+            if (isLoginCallSuccessful && cancellation.IsCancellationRequested)
+            {
+                await LogoutCancelledAttemptAsync();
+            }
+
+            // Leave the connecting state; a cancel is no error, so none is set.
+            UpdateConnectionStatus(new ConnectionStatus(ConnectionState.Inactive));
+
             return false;
         }
         catch (Exception ex)
@@ -262,15 +292,40 @@
     }
 
     /// <summary>
-    /// Waits for the connection to complete.
+    /// Logs out after a cancel that came once the login call had succeeded, so that no session
+    /// stays open. A failing logout is only logged and does not keep the attempt from ending.
+    /// </summary>
+    private async Task LogoutCancelledAttemptAsync()
+    {
+        _logger.Debug("Login cancelled after a successful login call -> Logout");
+
+        try
+        {
+            // A cancel is not an authentication error.
+            await _authenticationService.LogoutAsync(false, false);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the connection to complete. Throws an OperationCanceledException when the token
+    /// is cancelled before a state handler has delivered the result.
     /// </summary>
     /// <param name="connectionId"></param>
+    /// <param name="cancellationToken"></param>
     /// <returns></returns>
-    private async Task<bool> WaitForConnectionAsync(string connectionId)
-    {
-        // Completed by the state handlers; they use TrySetResult and check IsCompleted, so only
-        // the first result counts.
-        var tcs = new TaskCompletionSource<bool>();
+    private async Task<bool> WaitForConnectionAsync(string connectionId, CancellationToken cancellationToken)
+    {
+        // Completed by the state handlers or by a cancel; only the first result counts. The
+        // continuation must not run inside Cancel, which may be called from Dispose.
+        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Registered before subscribing: a token that is already cancelled completes the task at
+        // once.
+        using var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
 
         var sub = _oneHubConnectionService.ServicesConnectionStatusChanged
             .Where(s => s.ConnectionId == connectionId || string.IsNullOrEmpty(s.ConnectionId))
@@ -346,6 +401,13 @@
             var hasLoginPermission = await _oneHubMeService.HasLoginPermissionAsync();
             _logger.Debug($"Has login permission: {hasLoginPermission}");
 
+            // The session of a cancelled attempt is being logged out, so its permission must not
+            // reach the connection service. Any other result does not stop the update.
+            if (tcs.Task.IsCanceled)
+            {
+                return;
+            }
+
             // The permission result is passed to the connection service before the outcome is
             // decided.
             _oneHubConnectionService.UpdateHasGrpcPermission(hasLoginPermission);
@@ -366,6 +428,12 @@
         {
             _logger.Error(ex);
             connectionError = ConnectionStateCode.GrpcConnectionFailed;
+        }
+
+        // A failure that arrives after a cancel must not show up as an error.
+        if (tcs.Task.IsCanceled)
+        {
+            return;
         }
 
         // Early exit
@@ -661,6 +729,7 @@
         {
             if (disposing)
             {
+                _attemptCancellation?.Cancel();
                 _authenticationService.CancelOutstandingLoginAsync();
                 _cleanUp.Dispose();
                 SubmitAsyncCommand?.Dispose();
